When one of the tavern's XML requests fails to load, the screen that made it never finds out. The error goes to the log and nothing else happens, so a window waiting for its character list, a dialog step, an action's result or the answer to its exit signal just keeps waiting. A screen should be able to ask, per request, to be told of a load failure and get the error text, so that it can close, retry or show a message. This must be optional: existing calls keep working unchanged, and every failure is still logged.

Every XML request in this class ends in one of three places: the generic `Fetch`, `LoadNpcAction` or `SendExitSignal`. All three hand `XmlProvider.FetchAsync` a success callback and the same `HandleError` method. `HandleError` writes one line to the log and returns. The caller's `handler` runs only on success, so on failure the caller gets no call of any kind.

That matters most where the caller does something essential in its success handler. The main window sends its exit signal and passes a delegate that acts on the reply; if that request fails, the delegate never runs and the window probably stays where it is. The character list and the dialogs have the same shape: the screen asks, and then waits for a call that may never come. The cause is that the failure path carries no trace of who asked.

I want each public request to accept a second, optional callback that receives the error text. A trailing parameter with a null default keeps the present calls compiling as they stand, including the lambda on the answer button and the anonymous delegates passed for actions and the exit signal. An event on the provider would be the other route, but it would be shared by all requests: a listener would have to work out whether the failure was its own dialog step or somebody else's list. A callback per call answers that by itself and matches the way success is already reported.

I considered calling the success handler with null on failure, which needs no new parameter. That would change what existing handlers receive, and those that read the data straight away would break. Keeping the two outcomes on separate callbacks avoids it.

Take `LoadDialogData(7, 3, -1, handler)` with a load error of "timeout". Today the query is the script name followed by `?t=dialog&npc_id=7&dialog_id=3`, the log gets "Tavern: XML document failed to load. timeout", and that is the end of it. Afterwards the same call behaves identically, because the omitted callback is null and is skipped. If the caller adds a callback as the fifth argument, the log line is the same and the callback then gets "timeout". With an answer index of 2 the query gains `&answer=2` as before; the failure path does not depend on it.

The order inside `HandleError` is deliberate: log first, then notify. If a screen's callback throws, the original error is already in the log. I also pass the raw error rather than the prefixed log text, since the prefix is meant for developers and a screen may want to word its own message.

`HandleError` is passed as a method group today, and with a second parameter it no longer fits that slot. A small lambda at each of the three call sites captures the caller's callback and forwards the error. The error is a string already, because `HandleError` takes one, so the lambda suits whatever delegate type the provider declares. The final `false` argument stays as it is in all three calls.

The scope is load failure only. A document that arrives but does not match the expected type still throws from the deserialization in `Fetch`, and a throwing success handler is still the handler's own problem. Whether the provider turns such exceptions into its error callback still has to be checked; if it does, the new callback would hear of them too, just as the log does now. Also, a failure can arrive after the screen has gone, so a callback that touches UI objects needs the same care as a success handler does. The comments should say when the callback runs, because a caller cannot tell that from the type alone.

A test should pin down the following with a stand-in provider that reports an error. For each of the five requests, a supplied failure callback is called once with the exact error text and the success handler is not called. With the callback left out, the failure is logged and nothing throws. On success, only the success handler runs. One test for `SendExitSignal` should also confirm that the success path still hands over the document's root element, since that call has its own lambda.

@@ -14,6 +14,7 @@
     /// <summary>
     /// The tavern's requests to the main host (xml/tavernxml.php: the characters present, a character's dialogs, a
     /// dialog's step) and its pictures from the statics host, kept until the window hands them back.
+    /// An XML document that fails to load is logged; the request's failure handler, if given, then gets the error.
     /// </summary>
     public class TavernDataProvider : ConvergedMonoBehaviour
     {
@@ -25,26 +26,42 @@
 
         private XmlDataProvider XmlProvider => Convergence.Ask<XmlDataProvider>();
 
-        public void LoadNpcListData(Action<NpcListDataRoot> handler) =>
-            Fetch($"{Script}?t=npcs", handler);
+        /// <summary>
+        /// The characters present. The failure handler is called instead of the handler if the list fails to load.
+        /// </summary>
+        public void LoadNpcListData(Action<NpcListDataRoot> handler, Action<string> failureHandler = null) =>
+            Fetch($"{Script}?t=npcs", handler, failureHandler);
 
-        public void LoadDialogListData(int npcId, Action<DialogListDataRoot> handler) =>
-            Fetch($"{Script}?t=dialogs&npc_id={npcId}", handler);
+        /// <summary>
+        /// A character's dialogs. The failure handler is called instead of the handler if the list fails to load.
+        /// </summary>
+        public void LoadDialogListData(int npcId, Action<DialogListDataRoot> handler,
+            Action<string> failureHandler = null) =>
+            Fetch($"{Script}?t=dialogs&npc_id={npcId}", handler, failureHandler);
 
         /// <summary>
         /// A dialog's step: its start, or the step after the answer of that index (-1: none given yet).
+        /// The failure handler is called instead of the handler if the step fails to load.
         /// </summary>
-        public void LoadDialogData(int npcId, int dialogId, int answerIndex, Action<DialogDetailData> handler) =>
-            Fetch($"{Script}?t=dialog&npc_id={npcId}&dialog_id={dialogId}" + (answerIndex >= 0 ? $"&answer={answerIndex}" : ""), handler);
+        public void LoadDialogData(int npcId, int dialogId, int answerIndex, Action<DialogDetailData> handler,
+            Action<string> failureHandler = null) =>
+            Fetch($"{Script}?t=dialog&npc_id={npcId}&dialog_id={dialogId}" + (answerIndex >= 0 ? $"&answer={answerIndex}" : ""),
+                handler, failureHandler);
 
         /// <summary>
         /// The character's action, a link relative to the main host.
+        /// The failure handler is called instead of the handler if the result fails to load.
         /// </summary>
-        public void LoadNpcAction(string action, Action<XDocument> handler) =>
-            XmlProvider.FetchAsync(MainHost + action, handler, HandleError, false);
+        public void LoadNpcAction(string action, Action<XDocument> handler, Action<string> failureHandler = null) =>
+            XmlProvider.FetchAsync(MainHost + action, handler, error => HandleError(error, failureHandler), false);
 
-        public void SendExitSignal(string link, Action<XElement> handler) =>
-            XmlProvider.FetchAsync(MainHost + link, xDocument => handler(xDocument.Root), HandleError, false);
+        /// <summary>
+        /// The exit from the tavern, a link relative to the main host.
+        /// The failure handler is called instead of the handler if the reply fails to load.
+        /// </summary>
+        public void SendExitSignal(string link, Action<XElement> handler, Action<string> failureHandler = null) =>
+            XmlProvider.FetchAsync(MainHost + link, xDocument => handler(xDocument.Root),
+                error => HandleError(error, failureHandler), false);
 
         public void LoadTextureData(Image img, string path)
         {
@@ -66,13 +83,16 @@
             textures.Clear();
         }
 
-        private void Fetch<T>(string query, Action<T> handler) =>
+        private void Fetch<T>(string query, Action<T> handler, Action<string> failureHandler) =>
             XmlProvider.FetchAsync(MainHost + query,
-                xDocument => handler((T)new XmlSerializer(typeof(T)).Deserialize(xDocument.CreateReader())), HandleError, false);
+                xDocument => handler((T)new XmlSerializer(typeof(T)).Deserialize(xDocument.CreateReader())),
+                error => HandleError(error, failureHandler), false);
 
-        private void HandleError(string error)
+        private void HandleError(string error, Action<string> failureHandler)
         {
+            // Logged first, so that the error is kept even if the caller's handler throws.
             Debug.LogError("Tavern: XML document failed to load. " + error);
+            failureHandler?.Invoke(error);
         }
     }
 }
